When a plot is opened from the plot list and marked as checked or edited, the list does not reflect it on return. The unit keeps its old colour and text until the form is reopened. After moving a plot, the list is reloaded but always jumps back to the first plot, so the user loses their place in a long list. If a reload leaves the list empty, the previous plot also stays selected.

The list should show the current state after either dialog closes. It should stay on the plot the user was working on, or as close to it as possible.

Today the list is read from the database only in two places: during Load, and after the move dialog in btnMove_MouseUp. In both, InitValues replaces _listOfReferenceUnits, then _currentPos is set to 0 and showPos redraws. selectReferenceUnit opens FormReferenceUnit modally, detaches and reattaches the GPS callback around it, and disposes the dialog. It never reads the units again.

That dialog is where a plot gets worked on. The colour of each label comes from GetValue(posChecked), and "1" gives green. A plot the user has just finished therefore stays white or CornflowerBlue until the whole form is closed and reopened. The dialog probably writes its changes to the database rather than only to the in-memory ReferenceUnit, so reading the list again is the reliable way to pick them up.

The move path does reload, but it throws the position away. With five plots and the user on index 2, moving that plot's coordinates leaves it in the list, yet the window jumps to index 0. For a long list this is real friction, because the user has to scroll back to where they were.

There is also a quieter gap in showPos. It sets _selectedRu, _selectedGUID and _selectedPlotDesc only when the list is not empty. If a reload returns an empty list, for example after the last plot of this treatment unit is moved away, the previous unit stays selected. UpdateGpsPos would then keep computing distance and bearing to a plot that is no longer listed. OK, Right and Return would also open it. The field comment on _selectedGUID claims _selectedRu stays null for an empty list, which is only true for a list that was empty from the start.

I want one routine that re-reads the list and puts the window back on the same unit. Restoring by index is not enough. The order GetAllReferenceUnits returns may shift after an edit, and a moved plot may have left the list altogether, so the index would then point at a different plot. Each unit carries a ReferenceUnitGUID, which showPos already parses into _selectedGUID, so I will look the unit up by that value in the new list.

If the GUID is not found, the fallback is the old index clamped to the new list. If the user was at index 4 of five and moved that plot out, the new list has four units, and the window goes to index 3, the neighbour that took its place at the end. If the new list is empty, the position is 0. showPos then hides all seven labels, since no index passes its range check. It leaves Up disabled, because currentPos is 0, and Down enabled, because Count - 1 is -1. Down does nothing there, because movePos only moves while _currentPos is below Count - 1.

The lookup compares parsed Guid values rather than strings. The stored text may differ in case or braces from Guid.ToString, and comparing parsed values avoids depending on that. It skips null or blank values and returns -1 for Guid.Empty, so an empty selection never matches a unit. A malformed stored value would make the Guid constructor throw a FormatException. showPos already does the same for the current unit, so this adds no new failure mode for valid data.

For the empty case, I add an else branch to the selection block in showPos. It sets _selectedRu to null, _selectedGUID to Guid.Empty and _selectedPlotDesc to null, and clears the two GPS labels so they no longer show a distance to a vanished plot. The existing null checks in selectReferenceUnit and UpdateGpsPos then do the right thing. On first load with an empty list this changes nothing visible, because those fields were already at their defaults.

In selectReferenceUnit, the reload goes after ru.Dispose(). By then the GPS callback is attached again. The reload runs on the UI thread inside a mouse or key handler, and UpdateGpsPos also runs there through Invoke, so the two cannot interleave. _selectedGUID is passed in explicitly. It still holds the unit that was opened, because nothing has called showPos since.

btnMove_MouseUp keeps its order: show the move dialog, dispose it, then reload. The three lines of InitValues, reset to 0 and showPos become a call to the same routine with _selectedGUID. Its comment changes to say the window stays on the moved unit, or near its old place if the unit left this treatment unit. The comment in InitValues also changes. Callers now set _currentPos rather than resetting it, because the old index may be out of range or may point at another unit.

I considered reloading inside showPos itself, or on the form's Activated event. showPos runs on every arrow press and label click, so a database read there would slow down plain scrolling. Activated fires at moments that have nothing to do with edits. Reloading right where the child dialogs return keeps the cost to the moments when data can actually have changed. FormPlotMap only displays, so its handler stays as it is.

Load keeps starting at index 0 with InitValues and showPos directly, since there is no previous selection to restore. The constructor and the Dispose unsubscription are untouched, and no public member changes. FormTreatmentUnit and the tests construct the form with project, GUID, description and treatment unit, then dispose it. All of that works the same.

Two examples show the difference. Take five plots with the user on index 2, an unchecked plot that is drawn CornflowerBlue in label 3. The user opens it, marks it checked and closes the dialog. Today label 3 stays blue at index 2. With the change the list is read again, the GUID is found at index 2, and label 3 turns green with Wheat text. In the move case with the user on index 2, today the window lands on index 0 and Up is disabled. With the change it stays on index 2 if the plot is still in this treatment unit. If the plot left, the window stays on index 2 of the four that remain.

A test should open a unit from the middle of the list, change its checked value through the database, and then trigger the reload. It should assert that the selected unit is unchanged and that label 3 shows the checked colour. A second test should remove the selected unit's row and assert that the position is clamped to the last index. A third should remove every row and assert that all labels are hidden and the selection is cleared.

@@ -50,8 +50,9 @@
         private int _currentPos;
         private List<ReferenceUnit> _listOfReferenceUnits;
         /// <summary>
-        /// Set in showPos only when the list is not empty, so _selectedRu stays null for an empty
-        /// list, which selectReferenceUnit and UpdateGpsPos check for.
+        /// Set in showPos from the current unit, and cleared there to Guid.Empty with _selectedRu
+        /// null when the list is empty, which selectReferenceUnit and UpdateGpsPos check for. A
+        /// reload uses it to find the same unit again in the new list.
         /// </summary>
         private Guid _selectedGUID;
         private ReferenceUnit _selectedRu;
@@ -287,8 +288,8 @@
         private void InitValues()
         {
             DBSqlCeRead dbSqlCeRead = new DBSqlCeRead(_project);
-            // Replaces the whole list; callers reset _currentPos afterwards because the old index
-            // may be out of range for the new list.
+            // Replaces the whole list; callers set _currentPos afterwards because the old index
+            // may be out of range for the new list or point at another unit.
             _listOfReferenceUnits = dbSqlCeRead.GetAllReferenceUnits(_tuGUID);
 
         }
@@ -532,6 +533,16 @@
 
                 _selectedPlotDesc = _listOfReferenceUnits[currentPos].Description;
             }
+            else
+            {
+                // A reload can leave the list empty, so the previous unit must not stay selected
+                // and the GPS labels must not keep pointing at it.
+                _selectedRu = null;
+                _selectedGUID = Guid.Empty;
+                _selectedPlotDesc = null;
+                lblGpsDist.Text = string.Empty;
+                lblGpsDirection.Text = string.Empty;
+            }
 
             // With an empty list Count - 1 is -1, so Down stays enabled, but movePos then finds no
             // room and does nothing.
@@ -596,6 +607,55 @@
                     showPos(_currentPos);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the units again and keeps the window on the unit with the given GUID, so a unit
+        /// that was checked, edited or moved in a child dialog is redrawn with its new state
+        /// without losing the user's place. If that unit is no longer in the list, the window
+        /// stays on the same index limited to the new list; an empty list shows position 0.
+        /// </summary>
+        private void reloadKeepingSelection(Guid selectedGUID)
+        {
+            int oldPos = _currentPos;
+
+            InitValues();
+
+            int newPos = findPosByGuid(selectedGUID);
+            if (newPos < 0)
+            {
+                newPos = oldPos;
+                if (newPos > _listOfReferenceUnits.Count - 1)
+                    newPos = _listOfReferenceUnits.Count - 1;
+                if (newPos < 0)
+                    newPos = 0;
+            }
+
+            _currentPos = newPos;
+            showPos(_currentPos);
+        }
+
+        /// <summary>
+        /// Returns the list index of the unit whose ReferenceUnitGUID equals guid, or -1 if there
+        /// is none. Guid.Empty never matches, so an empty selection falls back to the old index.
+        /// </summary>
+        private int findPosByGuid(Guid guid)
+        {
+            if (guid == Guid.Empty)
+                return -1;
+
+            for (int i = 0; i < _listOfReferenceUnits.Count; i++)
+            {
+                string value = _listOfReferenceUnits[i].GetValueByName("ReferenceUnitGUID");
+                if (value == null || value.Trim().Length == 0)
+                    continue;
+
+                // Compared as Guid values, so the case or braces of the stored text do not matter.
+                if (new Guid(value.Trim()) == guid)
+                    return i;
+            }
+
+            return -1;
         }
 
 
@@ -659,6 +719,10 @@
 
             ru.Dispose();
 
+            // The dialog may have checked or edited the unit, so the list is read again to redraw
+            // its colour and text, keeping the window on the same unit.
+            reloadKeepingSelection(_selectedGUID);
+
         }
 
         private void btnRight_MouseUp(object sender, MouseEventArgs e)
@@ -699,11 +763,9 @@
 
             f.Dispose();
 
-            // The move dialog may change the units, so the list is reloaded and the window reset
-            // to the first unit.
-            InitValues();
-            _currentPos = 0;
-            showPos(_currentPos);
+            // The move dialog may change the units, so the list is reloaded; the window stays on
+            // the moved unit, or near its old place if it left this treatment unit.
+            reloadKeepingSelection(_selectedGUID);
         }
 
     }
